The controller can build a parcel from the chosen package type, delivery type, status, destination colour and arrival time, but it can only add that parcel to its post office. Sending it is a separate step, and that step needs the parcel object, which CreateAndAdd never hands back. So there is no clean way to create a parcel and dispatch it straight away. The controller should offer that as one request. It should still fail the same way on unknown package or delivery values and leave nothing half done. The existing add-only behaviour should stay exactly as it is.

CreateAndAdd does three things in one method. It turns the TypePackage value into an IPackageType through a switch, turns the TypeDelivery value into an ITypeDelivery through a second switch, and then passes a freshly built Parcel to _model.AddParcel. The destination for that parcel comes from looking up the colour with _model.GetPostOffice and casting the result to PostOffice. The method returns nothing, and the Parcel exists only as an argument expression inside the AddParcel call.

That shape is the cause of the gap. The controller already has SentParcel(from, parcel), which forwards to _model.SentParcel. To use it for a parcel that was just created, a caller needs that parcel, and CreateAndAdd never exposes it. The only other route is to find the parcel again afterwards through the model, and nothing in this class offers that. Creating a parcel and sending it immediately is an obvious thing for a post-office controller to do, and today it cannot be done through this class.

I want a second public operation, CreateAndSend, that takes the same arguments as CreateAndAdd. It builds the parcel the same way, adds it to `from`, and then sends it from `from`. The building logic has to be shared rather than copied. Two copies of the two switches would drift apart as soon as someone adds a package or delivery kind.

So I pull the body of CreateAndAdd into a private BuildParcel method. It takes everything except `from` and returns the Parcel instead of adding it. The two switches stay exactly where they are and as they are. Only the last statement changes: it now returns `new Parcel(time_arr, status, (PostOffice) _model.GetPostOffice(color_dest), typeD, typeP)` instead of wrapping that expression in AddParcel. CreateAndAdd shrinks to a single call, `_model.AddParcel(BuildParcel(...), from)`. CreateAndSend keeps the built parcel in a local, calls `_model.AddParcel(parcel, from)`, then calls `_model.SentParcel(from, parcel)`.

One alternative the code suggests is a boolean on CreateAndAdd that decides whether to send. CreateAndAdd is an IController member, and the window builds the controller as `new ConcreteController(new ConcreteModel())`, so it probably holds it through the interface and calls CreateAndAdd by that signature. Changing the parameter list would break the interface contract and every existing caller. A separate method leaves CreateAndAdd's signature alone.

Another option is to make CreateAndAdd return the parcel. That also changes the interface member, and it would still leave every caller to wire up the send itself. A separate method keeps the add-only path byte-for-byte compatible in behaviour.

CreateAndSend calls the model directly rather than going through the controller's own SentParcel. Every other method in the class forwards straight to _model, and CreateAndAdd itself calls `_model.AddParcel` rather than any controller method. Following that pattern keeps the class a thin pass-through. The result is identical, since the controller's SentParcel is only a forward.

The ordering of side effects in CreateAndAdd has to stay exactly as it is. Before the change, the package switch runs first, then the delivery switch, then GetPostOffice and the cast (while the argument is evaluated), then the Parcel constructor, then AddParcel. After the change, BuildParcel runs the same two switches in the same order, then evaluates GetPostOffice, the cast and the constructor inside its return statement. Only after that does CreateAndAdd call AddParcel. The existing comment on the destination lookup stays true word for word: a non-PostOffice result still throws InvalidCastException, and null still becomes a parcel with no place.

For CreateAndSend, the guarantee I want is that a failure never leaves a parcel half processed. Every exception the build can raise happens inside BuildParcel, before AddParcel is reached. That covers the IndexOutOfRangeException from either switch and the InvalidCastException from the destination cast. So an unknown package, an unknown delivery or a bad destination means nothing is added and nothing is sent. If AddParcel itself throws, SentParcel is never reached either.

Some cases are left to the model. One is a null destination: the parcel is added and then sent, and what the model does with a parcel that has no place is up to ConcreteModel, probably the same as when such a parcel is sent later by hand. Another is whether sending straight after adding is valid, which depends on the model's state handling. Its SentParcel presumably expects the parcel to already sit at `from`, which is exactly why the add comes first.

Take CreateAndAdd(TypeDelivery.ByCar, TypePackage.Light, status, "Red", t, po). Today it builds a LightPackage and a ByCar, looks up "Red", casts it, and adds the new parcel to po. After the change it does exactly the same, only through BuildParcel. CreateAndSend with the same arguments does all of that, then calls `_model.SentParcel(po, parcel)` with the very same Parcel instance that was added. Now take CreateAndSend with `(TypePackage)99`. The first switch hits its default and throws IndexOutOfRangeException before the delivery value is even checked, so neither AddParcel nor SentParcel runs. CreateAndAdd behaves the same way for that input today and after the change.

The doc comments need to follow the code. The old comment on CreateAndAdd said the package switch runs first and nothing is added on either error. That description now belongs on BuildParcel, reworded to say no parcel is built. CreateAndAdd's own comment now says it builds and adds, and that it adds nothing on an unknown value. CreateAndSend's comment states what it does and that it throws before adding or sending. The class summary gains a line saying that parcel requests are built from the chosen values before they reach the model, so the "passes each request straight" claim does not mislead.

For layout, the new public method and the private builder do not belong to IController, so I close the "IController Members" region right after CreateAndAdd. I then open a "Parcel Creation" region for CreateAndSend and BuildParcel. The existing closing #endregion after the old method body now closes that new region. BuildParcel takes no `from`, because building never touched it; only adding and sending do. Parcel probably implements IParcel, as the rest of the controller passes parcels around as IParcel, so handing the Parcel local to SentParcel needs no cast. That still has to be checked when the code compiles.

A test should pin down four things. First, CreateAndAdd still adds exactly one parcel with the expected package and delivery types and destination. Second, CreateAndSend adds one parcel and then sends that same instance from the same office, in that order. Third, an unknown package or delivery value makes CreateAndSend throw IndexOutOfRangeException with no add and no send recorded on the model. Fourth, a destination lookup that returns a non-PostOffice makes it throw InvalidCastException, again with nothing added or sent.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Passes each request straight to the model; it keeps no state of its own.
+    /// Parcel requests are first built from the chosen enum values, then handed to the model.
     /// </summary>
     class ConcreteController : IController 
     {
@@ -72,10 +73,35 @@
              return _model.GetPostOffice(shape);
          }
          /// <summary>
-         /// The package switch runs first, so an unknown package throws IndexOutOfRangeException
-         /// before the delivery value is checked; nothing is added on either error.
+         /// Builds the parcel from the chosen values and adds it to <paramref name="from"/>; on an
+         /// unknown package or delivery value it throws IndexOutOfRangeException and adds nothing.
          /// </summary>
          public void CreateAndAdd(TypeDelivery td, TypePackage tp, StatusParcel status, string color_dest, DateTime time_arr,PostOffice from)
+         {
+             _model.AddParcel(BuildParcel(td, tp, status, color_dest, time_arr), from);
+         }
+        #endregion
+
+
+        #region "Parcel Creation"
+
+         /// <summary>
+         /// Builds the parcel, adds it to <paramref name="from"/> and sends it from there at once,
+         /// as CreateAndAdd followed by SentParcel on the new parcel would. On an unknown package or
+         /// delivery value, or a failed destination cast, it throws before anything is added or sent.
+         /// </summary>
+         public void CreateAndSend(TypeDelivery td, TypePackage tp, StatusParcel status, string color_dest, DateTime time_arr, PostOffice from)
+         {
+             Parcel parcel = BuildParcel(td, tp, status, color_dest, time_arr);
+             _model.AddParcel(parcel, from);
+             _model.SentParcel(from, parcel);
+         }
+
+         /// <summary>
+         /// The package switch runs first, so an unknown package throws IndexOutOfRangeException
+         /// before the delivery value is checked; no parcel is built on either error.
+         /// </summary>
+         private Parcel BuildParcel(TypeDelivery td, TypePackage tp, StatusParcel status, string color_dest, DateTime time_arr)
          {
              ITypeDelivery typeD = null;
              IPackageType typeP = null;
@@ -133,7 +159,7 @@
              
              // The destination is looked up by color and cast; a non-PostOffice result throws
              // InvalidCastException, while null passes as a parcel with no place.
-             _model.AddParcel(new Parcel(time_arr, status, (PostOffice) _model.GetPostOffice(color_dest), typeD, typeP),from);
+             return new Parcel(time_arr, status, (PostOffice) _model.GetPostOffice(color_dest), typeD, typeP);
 
          }
         #endregion
